On the Sheet1_1shiro form, a DateS or DateE year, month or day with no value is still filled from its zero parts, so an unfilled period probably shows zeros on screen and in print. The Kakutei dates already stay empty in that case. Each DateS and DateE pair should behave the same way: both boxes empty when neither part is above zero, and both filled as they are today when either part is. Year, month and day are judged separately. The box for DateS_D_01 should also get its text in one place only, not two.

The DateS and DateE boxes come in pairs, an 02 box and an 01 box for each of year, month and day, so there are six pairs in all. Today every one of those twelve boxes gets its text straight from CtrlFunc.getValuString with true as the second argument, whatever the number is. Nothing asks whether the pair holds a value at all. The Kakutei dates are treated differently: both boxes of a pair are filled only when one of the two parts is above zero, and the file's own header says those pairs are filled or blanked together.

I can't tell from these lines exactly what getValuString returns for zero when true is passed. The Kakutei handling is a strong hint, though. It makes a point of sending a zero through getValuString(0, true) when the other part is positive, and of avoiding the call when neither part is. That only makes sense if the two-argument form writes a visible zero, which a two-digit value such as 05 needs and an empty date does not. So an unfilled period start or end probably appears as zeros, and that still has to be confirmed against CtrlFunc.

Take a record where iS1_1_DateE_M_02 is 0 and iS1_1_DateE_M_01 is 0. Under the present lines both month boxes receive getValuString(0, true), most likely "0" each, which reads as month 00. Under the new lines the pair has no positive part, so both boxes receive an empty string and getValuString is not called for them. With 0 and 4, the condition holds, and the boxes get getValuString(0, true) and getValuString(4, true), exactly the calls they get now. The leading zero of a real month is therefore kept.

The simplest-looking alternative is to drop the true argument and let the one-argument form decide box by box. I don't want that. The two forms have to be treated as able to give different text for the same number, and a box judged alone cannot know whether its zero is the leading digit of 04 or part of an empty date. The decision belongs to the pair. Changing getValuString itself is worse still, since other code probably relies on it and the Kakutei pairs depend on its present behaviour.

So I compute one boolean per pair, using the same test the Kakutei dates use, and choose between the formatted number and an empty string for each of the two boxes. Full if and else blocks for six pairs would bury a simple rule under braces, and a shared method would have to commit to control and number types this code never spells out. A local flag next to its two assignments stays readable and makes it easy to check that each flag reads the same two fields its boxes show. I also put the assignments in year, month, day order, because the present order mixes the pairs and hides which boxes belong together.

The blanking has to be an assignment, not a skipped write. If setData runs again on a form that is already filled, leaving the boxes alone would keep the earlier record's period visible. Assigning an empty string clears them, so the result depends only on the record passed in.

There is a second, smaller oddity around the same dates. tbiS1_1_DateS_D_01 is written near the top with the one-argument getValuString and then written again with the other date parts. The later write wins, so the first has no effect on the final text. Once the box belongs to a pair rule, an earlier write that ignores the rule is simply misleading, and I take it out. The comment by tbiS1_1_Shihonkin that counts the first four integer boxes then has to say three, and the header has to name the DateS and DateE pairs alongside the Kakutei ones.

Each of the three components is judged separately, as I want for consistency with the Kakutei dates. A start with a year but no month shows the year and leaves the month boxes empty. Negative parts count as no value: -1 and 0 give two empty boxes. If one part is negative and the other positive, both still go through getValuString as they do today, so I introduce no new treatment for that odd case.

The form is also used for printing, so a printed sheet with an unfilled period should change in the same way as the screen, which is wanted. The main window reads the form back through getData as well. Empty boxes are already possible there for the Kakutei dates, so an empty DateS or DateE box is probably read safely, but I should check that it comes back as zero. I should also check that no change handler on the DateS_D_01 box counts on the early write.

A test should call setData with all twelve parts at zero and expect twelve empty strings. It should then use 0 and 4 in one pair and expect the same text as getValuString gives with true, while the other pairs stay empty. Finally it should fill the form from a complete period and call setData again with an empty one, to pin down that the old text is cleared. Running these for both DateS and DateE guards against a flag being tied to the wrong pair.

@@ -2,8 +2,9 @@
  * Fills the boxes of the Sheet1_1shiro form from one SD_S1_1 record. setData first keeps the
  * record in the form's cur_data field. It then copies each string field it names straight into the
  * box with the matching name, and turns each integer field it names into text with
- * CtrlFunc.getValuString. One multi-line box gets its line breaks converted. The three pairs of
- * Kakutei date boxes are each filled or blanked as a pair. Only the boxes named here are written,
+ * CtrlFunc.getValuString. One multi-line box gets its line breaks converted. The DateS, DateE and
+ * Kakutei date boxes come in pairs, one each for year, month and day, and each pair is filled or
+ * blanked as a whole. Only the boxes named here are written,
  * so a box left out keeps whatever text it showed before the call.
  */
 using System.Runtime.CompilerServices;
@@ -26,7 +27,6 @@
             this.tbiS1_1_ZeimusyoDateY.Text = CtrlFunc.getValuString(data.iS1_1_ZeimusyoDateY);
             this.tbiS1_1_ZeimusyoDateM.Text = CtrlFunc.getValuString(data.iS1_1_ZeimusyoDateM);
             this.tbiS1_1_ZeimusyoDateD.Text = CtrlFunc.getValuString(data.iS1_1_ZeimusyoDateD);
-            this.tbiS1_1_DateS_D_01.Text = CtrlFunc.getValuString(data.iS1_1_DateS_D_01);
             // From here on, string fields are copied as they are, each into the box whose name is
             // the field name with tbs in place of str, so strS1_1_32_kt11 goes into
             // tbsS1_1_32_kt11. The lines follow neither the two-digit number nor the kt suffix in
@@ -209,7 +209,7 @@
             this.tbsS1_1_HonsyaAddress.Text = data.strS1_1_HonsyaAddress;
             this.tbsS1_1_TypeSinkokusyo.Text = data.strS1_1_TypeSinkokusyo;
             this.tbsS1_1_DaihyoAddress.Text = data.strS1_1_DaihyoAddress;
-            // Shihonkin is the one integer in this run. Like the first four integer boxes, it uses
+            // Shihonkin is the one integer in this run. Like the first three integer boxes, it uses
             // the one-argument getValuString.
             this.tbiS1_1_Shihonkin.Text = CtrlFunc.getValuString(data.iS1_1_Shihonkin);
             this.tbsS1_1_JigyoSyumoku.Text = data.strS1_1_JigyoSyumoku;
@@ -471,24 +471,35 @@
             this.tbsS1_1_38_kt04.Text = data.strS1_1_38_kt04;
             this.tbsS1_1_38_kt02.Text = data.strS1_1_38_kt02;
             this.tbsS1_1_38_kt01.Text = data.strS1_1_38_kt01;
-            // Every DateS and DateE part from here on passes true as the second argument to
-            // getValuString, unlike the integer boxes filled earlier. Treat the one-argument and
-            // two-argument forms as able to give different text for the same number.
-            this.tbiS1_1_DateE_D_01.Text = CtrlFunc.getValuString(data.iS1_1_DateE_D_01, true);
-            this.tbiS1_1_DateS_M_01.Text = CtrlFunc.getValuString(data.iS1_1_DateS_M_01, true);
-            this.tbiS1_1_DateE_M_01.Text = CtrlFunc.getValuString(data.iS1_1_DateE_M_01, true);
-            this.tbiS1_1_DateS_D_02.Text = CtrlFunc.getValuString(data.iS1_1_DateS_D_02, true);
-            this.tbiS1_1_DateS_Y_01.Text = CtrlFunc.getValuString(data.iS1_1_DateS_Y_01, true);
-            this.tbiS1_1_DateS_M_02.Text = CtrlFunc.getValuString(data.iS1_1_DateS_M_02, true);
-            this.tbiS1_1_DateE_D_02.Text = CtrlFunc.getValuString(data.iS1_1_DateE_D_02, true);
-            this.tbiS1_1_DateE_Y_01.Text = CtrlFunc.getValuString(data.iS1_1_DateE_Y_01, true);
-            this.tbiS1_1_DateE_M_02.Text = CtrlFunc.getValuString(data.iS1_1_DateE_M_02, true);
-            this.tbiS1_1_DateS_Y_02.Text = CtrlFunc.getValuString(data.iS1_1_DateS_Y_02, true);
-            this.tbiS1_1_DateE_Y_02.Text = CtrlFunc.getValuString(data.iS1_1_DateE_Y_02, true);
-            // This line writes tbiS1_1_DateS_D_01 a second time. The first write, near the top,
-            // used the one-argument form. This one runs later, so its result is the text the box
-            // keeps when setData returns.
-            this.tbiS1_1_DateS_D_01.Text = CtrlFunc.getValuString(data.iS1_1_DateS_D_01, true);
+            // Every DateS and DateE part passes true as the second argument to getValuString,
+            // unlike the integer boxes filled earlier. Treat the one-argument and two-argument
+            // forms as able to give different text for the same number.
+            // Each pair follows the same rule as the Kakutei pairs below: both boxes are filled
+            // when either part is above zero, and both are emptied when neither is. Emptying them
+            // also clears what an earlier record left on the form.
+            bool hasDateS_Y = data.iS1_1_DateS_Y_02 > 0 || data.iS1_1_DateS_Y_01 > 0;
+            this.tbiS1_1_DateS_Y_02.Text = hasDateS_Y ? CtrlFunc.getValuString(data.iS1_1_DateS_Y_02, true) : "";
+            this.tbiS1_1_DateS_Y_01.Text = hasDateS_Y ? CtrlFunc.getValuString(data.iS1_1_DateS_Y_01, true) : "";
+
+            bool hasDateS_M = data.iS1_1_DateS_M_02 > 0 || data.iS1_1_DateS_M_01 > 0;
+            this.tbiS1_1_DateS_M_02.Text = hasDateS_M ? CtrlFunc.getValuString(data.iS1_1_DateS_M_02, true) : "";
+            this.tbiS1_1_DateS_M_01.Text = hasDateS_M ? CtrlFunc.getValuString(data.iS1_1_DateS_M_01, true) : "";
+
+            bool hasDateS_D = data.iS1_1_DateS_D_02 > 0 || data.iS1_1_DateS_D_01 > 0;
+            this.tbiS1_1_DateS_D_02.Text = hasDateS_D ? CtrlFunc.getValuString(data.iS1_1_DateS_D_02, true) : "";
+            this.tbiS1_1_DateS_D_01.Text = hasDateS_D ? CtrlFunc.getValuString(data.iS1_1_DateS_D_01, true) : "";
+
+            bool hasDateE_Y = data.iS1_1_DateE_Y_02 > 0 || data.iS1_1_DateE_Y_01 > 0;
+            this.tbiS1_1_DateE_Y_02.Text = hasDateE_Y ? CtrlFunc.getValuString(data.iS1_1_DateE_Y_02, true) : "";
+            this.tbiS1_1_DateE_Y_01.Text = hasDateE_Y ? CtrlFunc.getValuString(data.iS1_1_DateE_Y_01, true) : "";
+
+            bool hasDateE_M = data.iS1_1_DateE_M_02 > 0 || data.iS1_1_DateE_M_01 > 0;
+            this.tbiS1_1_DateE_M_02.Text = hasDateE_M ? CtrlFunc.getValuString(data.iS1_1_DateE_M_02, true) : "";
+            this.tbiS1_1_DateE_M_01.Text = hasDateE_M ? CtrlFunc.getValuString(data.iS1_1_DateE_M_01, true) : "";
+
+            bool hasDateE_D = data.iS1_1_DateE_D_02 > 0 || data.iS1_1_DateE_D_01 > 0;
+            this.tbiS1_1_DateE_D_02.Text = hasDateE_D ? CtrlFunc.getValuString(data.iS1_1_DateE_D_02, true) : "";
+            this.tbiS1_1_DateE_D_01.Text = hasDateE_D ? CtrlFunc.getValuString(data.iS1_1_DateE_D_01, true) : "";
 
             // The Kakutei year is held as two integer parts, and both boxes are filled when either
             // part is above zero. Example: Y_02 = 0 and Y_01 = 5 puts getValuString(0, true) in
